Archers aim too low whenever the target is noticeably above or below them. The drop compensation in `Classes.Dispara` works out flight time as if the whole arrow speed of 26 were horizontal. Any shot that tilts up or down actually travels slower sideways, so the arrow is in the air longer than estimated and falls short of the aim point. The steeper the shot, the bigger the miss.

Arrows should be aimed so that, falling at the same 0.55 of gravity, they pass through the aim point. Level shots should stay as they are, and darts should be unaffected.

Today `Dispara` takes the horizontal distance from the launch point to the aim point and divides it by 26 to get a flight time `t`. From that it computes `drop = 0.5f * (SimConfig.Gravity * 0.55f) * t * t`, raises the aim point by `drop`, and fires along the normalized direction at 26. The flaw is the divisor. The arrow moves at 26 along `dir`, so its horizontal speed is 26 times the horizontal part of `dir`. That is less than 26 as soon as the shot is tilted, and the raised aim point tilts an upward shot further. So `t` is underestimated, `drop` is underestimated by the square of that error, and the arrow lands below where it was aimed.

Here is an example. Take a target 9 units away horizontally, standing 4 units above the skeleton's feet. The vertical gap between aim and origin is 4 + 0.95 − 1.28 = 3.67. The present code uses t = 9 / 26 ≈ 0.346. Even before any drop is added, the direction has slope 3.67 / 9 ≈ 0.408, which gives a cosine of about 0.926. The real horizontal speed is therefore at most about 24.07, and the real flight time is at least about 0.374. The compensation ends up at least (0.374 / 0.346)² ≈ 1.17 times too small, so the arrow is at least 14% short on the fall it was meant to absorb. On a nearly level shot, such as 13 units out with the target on the same ground, the slope is small and the two times barely differ. That explains why the error only shows when height differs. The caller allows up to 4.5 of height difference.

There is a clean condition to aim for. If the arrow is aimed at the point raised by `drop`, its direction is proportional to (horizontal distance, dY + drop). Its vertical travel after time t is then exactly dY + drop, provided t is the real horizontal distance divided by the real horizontal speed. Subtracting the fall of 0.5·g·t² leaves exactly dY. So the existing aiming idea is right. Only the time must be consistent with the direction it produces. That is a fixed point: guess t, build the direction, read the horizontal speed off it, recompute t. A few rounds settle it, because the correction shrinks quickly at these ranges.

I prefer this to solving the ballistic quadratic in closed form. The closed form means picking between a high and a low root and handling the case with no real root. It would also change the meaning of the 0.55 factor's placement. The iteration keeps the same fall model and the same 26 speed, and simply corrects the time. I seed it with today's guess, the horizontal distance over the full speed. That makes the first pass reproduce the present direction exactly, and each further pass only moves the aim toward the consistent one.

I will put this in a small private helper next to `Dispara` that takes the origin and aim point and returns the direction. The arrow speed appears in both the helper and the `Vel` of the new `Flecha`, so I will name it once as a private constant. That keeps the time calculation and the launch speed from drifting apart. The doc summary of `Dispara` gets a sentence saying arrows are aimed to pass through the aim point under 0.55 of gravity. The inline comment about the flight time coming from the horizontal distance at speed 26 no longer holds, so it goes.

Edge cases need care. When the target is almost straight above or below, the horizontal distance is under 1e-3. Then there is nothing to compensate over and the helper returns the plain normalized direction, which is what the present code gives in that case, since `t` and `drop` are then essentially zero. Normalizing that direction is safe because `Dispara` already returns early when the squared length is under 1e-4. Inside the loop, the horizontal part of the raised point equals the horizontal distance, so it is never zero. If a shot ever tilted so steeply that the horizontal speed fell below 0.5, the loop stops and keeps the last direction rather than dividing toward infinity. The mage branch is untouched, so darts still fly straight at 15 without compensation. Both projectiles keep their 240-tick lifetime.

A test should fire from a fixed origin at an aim point several units up and to the side. It should then integrate the arrow at 26 with 0.55 of `SimConfig.Gravity` and check that it crosses the aim point's height when it reaches the aim point's horizontal distance. A second case should confirm that a target at the same height as the origin gets practically the same direction as before.

@@ -28,6 +28,9 @@
 
 public static class Classes
 {
+    // Velocidade da flecha, usada tanto no disparo quanto na compensação da queda.
+    const float VelFlecha = 26f;
+
     /// <summary>
     /// Melee classes have zero ranges. Any value not listed, including Espadachim, gets the
     /// swordsman sheet.
@@ -116,9 +119,34 @@
         return (r.Next() % 5u) switch { 0 or 1 => ClasseEsq.Mago, 2 => ClasseEsq.Arqueiro, 3 => ClasseEsq.Bruto, _ => ClasseEsq.Espadachim };
     }
 
+    // Direction of an arrow fired at VelFlecha so that, falling at 0.55 of gravity, it crosses the
+    // aim point. The flight time is the horizontal distance over the arrow's horizontal speed,
+    // which shrinks as the shot tilts, so the estimate is refined a few times. The caller has
+    // already ruled out origin and aim point coinciding.
+    static Vector3 MiraComQueda(Vector3 origem, Vector3 mira)
+    {
+        Vector3 d = mira - origem;
+        float horiz = new Vector2(d.X, d.Z).Length();
+        // Straight up or down there is no horizontal travel to compensate over.
+        Vector3 dir = Vector3.Normalize(d);
+        if (horiz < 1e-3f) return dir;
+        float g = SimConfig.Gravity * 0.55f;
+        float t = horiz / VelFlecha; // first guess: the whole speed horizontal
+        for (int i = 0; i < 4; i++)
+        {
+            float drop = 0.5f * g * t * t;
+            dir = Vector3.Normalize(mira + new Vector3(0, drop, 0) - origem);
+            float vh = new Vector2(dir.X, dir.Z).Length() * VelFlecha;
+            if (vh < 0.5f) break;
+            t = horiz / vh;
+        }
+        return dir;
+    }
+
     /// <summary>
     /// Fires from 1.28 above the skeleton's feet at a point 0.95 above the player's position. Darts
-    /// and arrows both expire 240 ticks after the shot.
+    /// and arrows both expire 240 ticks after the shot. Arrows are aimed so that, falling at 0.55
+    /// of gravity, they pass through that point.
     /// </summary>
     public static void Dispara(SimWorld w, Esqueleto e, PlayerState alvo, float dano)
     {
@@ -135,16 +163,12 @@
                 Dano = dano, Critico = false, DonoId = -1, MorreNoTick = w.Tick + 240 });
             return;
         }
-        // The flight time comes from horizontal distance at arrow speed 26. For example, 13 units
-        // gives t = 0.5.
-        float t = new Vector2(d.X, d.Z).Length() / 26f;
-        // This is the fall over that time at 0.55 of gravity. At t = 0.5 it is 0.06875 × Gravity.
-        // The aim point is moved by it.
-        float drop = 0.5f * (SimConfig.Gravity * 0.55f) * t * t;
-        Vector3 dir = Vector3.Normalize(mira + new Vector3(0, drop, 0) - origem);
+        // The aim point is raised by the fall over the flight time, with that time taken from the
+        // arrow's real horizontal speed rather than its full speed.
+        Vector3 dir = MiraComQueda(origem, mira);
         w.Flechas.Add(new Flecha
         {
-            Pos = origem, Ant = origem, Origem = origem, Vel = dir * 26.0f,
+            Pos = origem, Ant = origem, Origem = origem, Vel = dir * VelFlecha,
             Dano = dano, Critico = false, DonoId = -1, MorreNoTick = w.Tick + 240,
         });
     }
